A boss fight has no way to end except by beating the boss. Once the boss appears, the fight can go on forever, and there is no option for a timed boss challenge. Boss chapters should be able to set a time limit. If the boss is still alive when that time runs out, the chapter ends as a loss. Chapters that set no limit keep today's open-ended behaviour.

Today the state does nothing until `started` becomes true, which happens in the warning callback that spawns the boss. After that, `Execute` runs `CheckWin` on every unpaused frame, and the only way out is `chapter.EndGame(true)`, when the boss is missing or dead. No clock is kept anywhere. A chapter designer who wants a "defeat the boss within N seconds" variant has nothing to hook into, and a player can stall indefinitely.

I want the limit to be optional and set per chapter. The natural place for it is the constructor, because the chapter already builds this state with `new BossChapterStartGameState(this)`. I'll add a second parameter, `float timeLimit = 0`, with a default, so that existing call still compiles and behaves exactly as now. Zero or less means no limit. I considered reading the limit from `chapter.model`, but I don't know what that model offers beyond the enemy ids, and a constructor argument keeps the change inside this class.

The clock starts only when `started` is set, so the warning tip and the wait for the press to continue do not eat into the player's time. Paused frames already return early in `Execute`, so they don't count either. I accumulate `Time.deltaTime`, which follows the time scale. When the touch control slows the game down, the clock slows with it. That is fair, because the boss and bullets slow down too.

Order matters on the frame where the limit is reached. `CheckWin` stays first, so a boss that dies on the same frame the time runs out still counts as a win. The timeout check runs only when `finished` is still false. If it fires, it sets `finished` and calls `chapter.EndGame(false)`, and the existing second `!finished` test then skips the refresh calls for that frame, just as a win does. `EndGame` probably leaves this state, because `Exit` nulls `chapter` and a further `Execute` would fail, so a win and a loss should not both be reported. That is worth checking in a test. The header comment says the refreshes run "until the win is reached", which stops being true, so I'll update it.

Two examples. With the default limit of 0, `CheckTimeOut` returns immediately, and the fight runs until the boss is dead, exactly as today. With a limit of 90 at normal speed and a frame time of 0.02, `elapsed` reaches about 90 after roughly 4500 unpaused frames after the boss spawns. At that point `EndGame(false)` is called, unless `CheckWin` already ended the game earlier in that frame. Tests should cover four cases: the default never times out, paused frames don't advance the clock, the time before the boss appears doesn't count, and a boss killed on the limit frame still wins.

@@ -3,8 +3,9 @@
  * copies the chapter's enemy ids, opens the info panel and enables touch time-scale control.
  * Nothing else happens until the player presses to continue. That press sends the plane attacking
  * and shows the boss warning, and the warning's callback spawns the boss and sets started. From
- * then on, each unpaused frame checks for the win and, until the win is reached, drops escaped
- * enemies, picks the plane's targets and disposes off-screen bullets.
+ * then on, each unpaused frame checks for the win, then for the optional time limit, and until
+ * either of them ends the fight, drops escaped enemies, picks the plane's targets and disposes
+ * off-screen bullets. A time limit of zero or less means the fight has no time limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,13 @@
 
     ChapterTouchTimeScaleControl timeScaleControl;
 
-    public BossChapterStartGameState(BossChapterCom c)
+    float timeLimit;
+    float elapsed;
+
+    public BossChapterStartGameState(BossChapterCom c, float timeLimit = 0)
     {
         this.chapter = c;
+        this.timeLimit = timeLimit;
     }
 
     public override void Enter()
@@ -52,6 +57,10 @@
             CheckWin();
             if (!finished)
             {
+                CheckTimeOut();
+            }
+            if (!finished)
+            {
                 RefreshEnemies();
                 RefreshPlaneTarget();
                 RefreshBullets();
@@ -72,6 +81,24 @@
             chapter.EndGame(true);
         }
    
+    }
+
+    void CheckTimeOut()
+    {
+        if (timeLimit <= 0)
+        {
+            return;
+        }
+
+        // Time counts only in unpaused frames after the boss appears, and it follows the game's
+        // time scale, so slowing the game down also slows the clock.
+        elapsed += Time.deltaTime;
+        if (elapsed >= timeLimit)
+        {
+            Debug.Log("失败");
+            finished = true;
+            chapter.EndGame(false);
+        }
     }
 
     void CreatePlayer()
